The toolbar command of the offline-capable view models shows an error toast every time the view merely asks whether it is available, so users can see connection errors without touching anything. It then stays disabled on that old answer. The error should appear only in response to a tap. A tap should be accepted even when no connection is possible, and should then give the reason. While one tap is still being handled, including the move to the change screen, further taps should be refused. The loading overlay must also go away when a call fails unexpectedly.

The fault starts in the second delegate given to the toolbar `Command`. It is meant to answer a yes or no question, but when `connHelper.IsConnected()` is false it calls `IsConnectionPossible(out message)` and passes the message to `DisplayErrorToaster` if the answer is no. Xamarin.Forms evaluates that delegate when a bound control queries `CanExecute`, not when a person taps. The toast is therefore tied to the view's housekeeping, and the user cannot connect it to anything they did.

Take a device that is offline with the previous target out of reach. If the view queries `CanExecute` twice, the present delegate shows the error toast twice and returns false both times. The button ends up disabled, so the one action that would justify an explanation cannot happen. With the new predicate, the same two queries return true and show nothing. A tap then asks `IsConnectionPossible` once, shows its message in one error toast and returns before any loading overlay appears.

There is a second cost to putting reachability in the predicate. A `Command` only prompts its controls to ask again when `ChangeCanExecute` is called, and nothing in the lines I am replacing calls it. If the target is unreachable when the control first asks and becomes reachable a minute later, the control can keep showing the old answer. The header says that the two-argument constructor routes the service's property changes to `HandleEvent`, and that may trigger a refresh somewhere, but I would have to check it and would rather not depend on it.

The smallest fix would be to delete the toast from the predicate and keep the rest. I don't want that, because the button would then be disabled with no explanation at all, and it would still go stale. Moving the reachability question into the tap handles both problems: the answer is as fresh as the tap, and the reason is given to someone who asked for it. The visible consequence is that the button is now enabled while offline and unreachable, which is a deliberate change.

What remains for the predicate is local state. A null `connHelper` must still disable the command, since the handler dereferences it immediately. I add one more condition, that no earlier tap is still in progress. Both are cheap reads with no side effects, so it no longer matters how often the view asks.

The in-progress condition deserves its place because of the connected branch. Today the overlay is hidden as soon as `IsConnectionChangeableAsync` returns, and only afterwards does the handler await `Navigator.NotifyNavigation`. The overlay probably blocks touches while it is up, but it is already gone during that navigation. A second tap in that window starts another request and can ask for the change screen again. Holding the command busy until the whole handler has finished closes that gap, where guarding only the network call would not.

I keep the busy state in a field and pair it with a reference to the `Command` itself. I need that reference to call `ChangeCanExecute`, and I can't tell from here whether `OnToolbarTapedCmd` is declared as `Command` or as `ICommand`. Assigning the same object to both works in either case. Neither field has an initialiser, so it makes no difference whether `BindCommands` runs during base construction, which it probably does.

The handler body goes through a small runner that sets the flag, refreshes the command, awaits the work, then clears the flag and refreshes again in a `finally`. Without the `finally`, one exception would leave the toolbar dead for the life of the view model. The runner also returns at once if the flag is already set, because `Command.Execute` does not consult `CanExecute` on its own and a caller may invoke it directly. The flag needs no lock: taps arrive on the UI thread, and I add no `ConfigureAwait(false)` that would move the continuations elsewhere.

The overlay has the same kind of weakness. In both branches `ShowLoading` comes before the awaited call and `HideLoading` after it, with nothing to guarantee the second. Suppose `TryConnectionToPreviousAsync` throws: at present `HideLoading` is never reached and "Connexion en cours ..." stays on screen. With the new helper the overlay comes down in a `finally`, and the exception then carries on out of the handler exactly as it would have. I don't catch it or turn it into a toast, because I have no agreed text for it and hiding an unexpected failure would be a separate decision.

I make that helper generic over the result, so that each branch still gets the object it reads `isConnected`, `isCallEllevikOK` and `message` from. It takes a function and not a task, so a call that throws before producing a task is covered as well. The helper hides the overlay before returning, which keeps the current order: the overlay disappears first, and the success, warning or error toast follows. The two overlay texts stay as they are.

There is a small race left between the reachability question and the attempt. `IsConnectionPossible` may say yes and the attempt may still fail a moment later. That case already has its path, since `TryConnectionToPreviousAsync` returns a message and the else branch shows it. The reachability call also runs synchronously on the tap, as it did inside the predicate, so I add no new kind of blocking, though it is worth checking that it is quick.

On the caller side, `MainMenuViewModel` derives from this class and calls `base.BindCommands()` from its own override. The signature and the property it fills are the same, so it needs no change. If a subclass installs its own toolbar command afterwards, the private reference simply refreshes a command nobody uses. Any code that reads `CanExecute` as a sign of reachability would now get a different answer; I think that is unlikely, but it should be searched for. The header comment describes the old rule, so it has to change too.

Tests should use a fake helper and a recording dialog service. With the helper disconnected and unreachable, several `CanExecute` queries should return true with no toast, and one execution should give one error toast and no overlay. With a pending changeability call, `CanExecute` should be false and a second execution should not call the helper again; it should stay false until the navigation task completes. With a call that throws, the overlay should be hidden and `CanExecute` should be true again. A null helper should still give false.

@@ -2,15 +2,17 @@
  * Drives the toolbar command of view models that can run offline. With no connection, a tap tries
  * to reconnect to the previous target and reports the result in a toast. With a connection, a tap
  * asks whether the association can be changed and, if it can, asks the navigator to open the
- * change screen. The command's can-execute callback allows a tap only when a helper exists and a
- * connection either exists or is possible. The two-argument constructor also routes the connection
- * service's property changes to HandleEvent.
+ * change screen. When no connection is possible, a tap reports the reason instead. The command's
+ * can-execute callback allows a tap only when a helper exists and no earlier tap is still being
+ * handled. The two-argument constructor also routes the connection service's property changes to
+ * HandleEvent.
  */
 using Acr.UserDialogs;
 using ZenraDor.Controllers;
 using ZenraDor.Entities.Common;
 using ZenraDor.Platform.Common.Connection;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZenraDor.ViewModels
@@ -21,6 +23,14 @@
     /// </summary>
     public abstract class ConnectionClientViewModel : OffLineMenuViewModel
     {
+        #region Fields
+        // Same object as OnToolbarTapedCmd, kept as a Command so that ChangeCanExecute can be called.
+        private Command toolbarCmd;
+
+        // True from the start of a tap until its work has ended, whatever the outcome.
+        private bool isToolbarBusy;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This constructor does not subscribe to connection-service changes, so instances built
@@ -35,6 +45,48 @@
         }
         #endregion
 
+        #region Toolbar
+        /// <summary>
+        /// Runs the work of one tap and keeps the toolbar command disabled until it has ended.
+        /// </summary>
+        private async Task RunToolbarActionAsync(Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute, so a second tap is turned away here too.
+            if (isToolbarBusy)
+            {
+                return;
+            }
+
+            isToolbarBusy = true;
+            try
+            {
+                toolbarCmd.ChangeCanExecute();
+                await action();
+            }
+            finally
+            {
+                isToolbarBusy = false;
+                toolbarCmd.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay during the call and hides it even when the call throws.
+        /// </summary>
+        private static async Task<T> WithLoadingAsync<T>(string text, Func<Task<T>> call)
+        {
+            UserDialogs.Instance.ShowLoading(text);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+        #endregion
+
         #region Override
 
         protected override void BindCommands()
@@ -43,17 +95,25 @@
             // command the base put on the same property.
             base.BindCommands();
 
-            OnToolbarTapedCmd = new Command(async () =>
+            OnToolbarTapedCmd = toolbarCmd = new Command(async () => await RunToolbarActionAsync(async () =>
             {
                 // On se connecte si le client n'est pas connecté, sinon on propose de changer de magasin
                 if (!connHelper.IsConnected())
                 {
-                    UserDialogs.Instance.ShowLoading("Connexion en cours ...");
+                    // Asked at tap time, so the answer is current and the reason reaches a user
+                    // who is waiting for it.
+                    string message;
+                    if (!connHelper.IsConnectionPossible(out message))
+                    {
+                        DisplayErrorToaster(message);
+                        return;
+                    }
+
                     // The result carries a connected flag and a message, and the message is shown
                     // only when the connection failed.
-                    var connectionResult = await connHelper.TryConnectionToPreviousAsync();
+                    var connectionResult = await WithLoadingAsync("Connexion en cours ...",
+                        () => connHelper.TryConnectionToPreviousAsync());
                     // On teste si la connexion c'est bien passé
-                    UserDialogs.Instance.HideLoading();
                     if (connectionResult.isConnected)
                     {
                         DisplayInfoToaster("Connexion réussi");
@@ -65,11 +125,10 @@
                 }
                 else
                 {
-                    UserDialogs.Instance.ShowLoading("Demande en cours ...");
                     // The result separates a failed call, shown as an error with its message, from
                     // a successful call that found nothing to change, shown as a warning.
-                    var connectionResult = await connHelper.IsConnectionChangeableAsync();
-                    UserDialogs.Instance.HideLoading();
+                    var connectionResult = await WithLoadingAsync("Demande en cours ...",
+                        () => connHelper.IsConnectionChangeableAsync());
                     if (connectionResult.isCallEllevikOK)
                     {
                         if (connectionResult.isChanged)
@@ -87,37 +146,10 @@
                         DisplayErrorToaster(connectionResult.message);
                     }
                 }
-            }, () =>
-            {
-                // The result defaults to false, so a null helper disables the toolbar command.
-                bool retValue = false;
-                string message = string.Empty;
-
-                if (connHelper != null)
-                {
-                    // Si on est pas connéecté on retourne si le magasin est atteignable
-                    if (!connHelper.IsConnected())
-                    {
-                        // This predicate toasts each time it finds a connection impossible, and a
-                        // Xamarin.Forms Command evaluates it whenever a bound control queries
-                        // CanExecute, so the error can appear without a tap.
-                        retValue = connHelper.IsConnectionPossible(out message);
-
-                        if (!retValue)
-                        {
-                            DisplayErrorToaster(message);
-                        }
-                    }
-                    else
-                    {
-                        // When connected, the command is always executable, and the execute path
-                        // then offers the change instead.
-                        retValue = true;
-                    }
-                }
-
-                return retValue;
-            });
+            }),
+            // Evaluated whenever a bound control queries CanExecute, so it only reads state. A null
+            // helper disables the command, and so does a tap whose work is still running.
+            () => connHelper != null && !isToolbarBusy);
         }
         #endregion
     }
